Several tests here stop at the first step of the rule they state, so code that breaks the rule one step later still passes. Activity states could be asked for on every scan after a page begins, friend expansion could stop growing after the first purchase, an enemy once seen could stay in sight, and every friend slot could be seat 0. Please make these cases hold the rules further: one request per beginning, none for a page already begun at the first scan, steady growth, sight that follows hiding and the player's team, and real friend seats.

The weakness I see is in the logic of the tests. Each one moves a rule forward by one step, looks once and stops. A wrong rule that happens to agree at that single step is accepted, so the tests give less protection than the comments above them suggest.

The hall test is the clearest case. It sets the server clock two hours past noon, scans once and expects the count to be 1. The comment also says that an unchanged clock asks for nothing, yet nothing scans again once the page has begun. Suppose the watch asked on every scan after a beginning: the count at that point would still be 1 and the test would pass, while a running hall would keep sending requests. With the new lines, a second scan at the same clock would make such a watch count 2 where 1 is expected. A correct watch stays at 1, there and again at three hours past noon.

The same comment says that the list as it first comes asks for nothing. The case that really tests this is a page whose beginning is already in the past at the very first scan. I give it its own test: the page begins an hour before noon, the first scan is at noon and the next is an hour later. Both counts must be 0. A watch that takes its missing earlier state to mean "not begun" would report 1 at noon. A separate test is better than a longer first one, because this needs a watch that has not scanned before.

The comment also speaks of a page that ends. I do not add a case for that here, since nothing in these lines shows how an end is set on a page, and guessing at it would be worse than leaving it alone. Instead I make the comment say that the tests cover the beginning only, and that a beginning asks once. That way nobody reads it as a promise of coverage that does not exist.

For friend expansion, the present comparisons set one purchase against none, both for places and for the diamond cost. If places ran 50, 60, 60 and costs ran 10, 20, 20 for zero, one and two purchases, every present check would hold even though the second purchase gave nothing more. Comparing two purchases with one makes 60 against 60 and 20 against 20 fail. I stop at two on purpose: the script may well cap the number of purchases, and that limit still has to be checked before anyone goes further. I also keep the arguments as plain literals, as the neighbouring calls do.

In the sight test, the enemy is out of sight, then its visibility is set to 0 and it is in sight. That is one change in one direction. A sight rule that remembered an enemy once seen would pass, and on a map it would leave a unit visible after it hides. Setting the value back to 4 and expecting false closes this. I also set the player's own unit to 0 and expect it to stay in sight, because "always" should cover the shown state as well as the hidden one.

Sight has a second gap of the same sort: the rule is about the player's team, not about a particular unit. A rule that simply favoured unit 1 would agree with a player on team 1. The new test puts the player on team 2, adds both units and hides both with 4. Now unit 1 must be out of sight and unit 2 in sight, which a rule tied to unit 1 gets the wrong way round. I considered switching the team halfway through the existing test, but the team is probably fixed once a level runs, so I set it before any unit is made.

In the slot test, the only seat other than 0 belongs to an enemy name, EnemyItem3. The friend name with a number, FriendItem0, is checked for its team and not its seat, and FriendItem without a number is expected to give seat 0. A reader that never parsed friend names and always answered 0 for them would pass. FriendItem2 must now give the friend team and seat 2, which that reader fails. FriendItem0 gets its seat checked too, and EnemyItem1 makes sure an enemy seat is not stuck at 3.

I leave every existing assertion in place, so nothing accepted today for a good reason becomes looser. I keep to single-digit numbers in slot names, because I have no basis here for saying what a longer number should give.

The new cases use only calls that these tests already make, and they need no new import. If one of them fails, it points either to a real fault in the rule or to a comment that claims too much, and either is worth knowing. The friend purchase count is the one I would look at first, because it rests on what the script holds.

@@ -37,8 +37,8 @@
     }
 
     // Hall: while the hall runs, an activity page that begins (or ends) by the server clock makes
-    // the activity states be asked for again; the list as it first comes and an unchanged clock ask
-    // for nothing.
+    // the activity states be asked for again, once; the list as it first comes and an unchanged
+    // clock ask for nothing. The tests here cover the beginning only.
     [Fact]
     public void ActivityPageBeginningAsksForTheStatesAgain()
     {
@@ -59,6 +59,33 @@
         ServerTime.SetServerTime((long)(noon.AddHours(2) - ServerTime.minTime).TotalSeconds, 0);
         PromoteActivityMgr.GetInstance().ScanPromote();
         Assert.Equal(1, asked);
+
+        // The beginning is told once: neither the same clock nor a later one asks again.
+        PromoteActivityMgr.GetInstance().ScanPromote();
+        Assert.Equal(1, asked);
+        ServerTime.SetServerTime((long)(noon.AddHours(3) - ServerTime.minTime).TotalSeconds, 0);
+        PromoteActivityMgr.GetInstance().ScanPromote();
+        Assert.Equal(1, asked);
+    }
+
+    // Hall: a page that had already begun when the list first came is no news, then or later.
+    [Fact]
+    public void ActivityPageAlreadyBegunAtTheFirstScanAsksForNothing()
+    {
+        int asked = 0;
+        HallRequest.Sender = (id, body) => { if (id == PackageSystem.MSG_ACTIVITY_STATE) asked++; };
+        DateTime noon = new DateTime(2026, 3, 1, 12, 0, 0);
+        OperatorActivityInfo page = new OperatorActivityInfo();
+        page.activityPage = 3;
+        page.beginTime = noon.AddHours(-1);
+        TSingleton<PackageSystem>.GetInstance().operatorActivityMgr.activityDic[3] = page;
+
+        ServerTime.SetServerTime((long)(noon - ServerTime.minTime).TotalSeconds, 0);
+        PromoteActivityMgr.GetInstance().ScanPromote();
+        Assert.Equal(0, asked);
+        ServerTime.SetServerTime((long)(noon.AddHours(1) - ServerTime.minTime).TotalSeconds, 0);
+        PromoteActivityMgr.GetInstance().ScanPromote();
+        Assert.Equal(0, asked);
     }
 
     // Friend list: each purchased expansion adds places, and the next one costs more in diamonds
@@ -68,7 +95,9 @@
     {
         CommonLuaManager lua = TSingleton<CommonLuaManager>.GetInstance();
         Assert.True(lua.GetMaxFriendNum(1) > lua.GetMaxFriendNum(0));
+        Assert.True(lua.GetMaxFriendNum(2) > lua.GetMaxFriendNum(1));
         Assert.True(lua.GetCostForExpendFriend(1, 2) > lua.GetCostForExpendFriend(0, 2));
+        Assert.True(lua.GetCostForExpendFriend(2, 2) > lua.GetCostForExpendFriend(1, 2));
         Assert.True(lua.GetCostForExpendFriend(0, 2) > 0);
     }
 
@@ -89,7 +118,27 @@
         Assert.False(RoleInOneSightMgr.Instance.IsInSight(2));
         enemy.SetActorVisible(0);
         Assert.True(RoleInOneSightMgr.Instance.IsInSight(2));
+        enemy.SetActorVisible(4);
+        Assert.False(RoleInOneSightMgr.Instance.IsInSight(2));
+        mine.SetActorVisible(0);
+        Assert.True(RoleInOneSightMgr.Instance.IsInSight(1));
         Assert.False(RoleInOneSightMgr.Instance.IsInSight(99));
+    }
+
+    // Maps: which units are the player's own follows from the player's team.
+    [Fact]
+    public void OwnUnitsInSightFollowThePlayersTeam()
+    {
+        TSingleton<LevelInfoManager>.GetInstance().PlayerTeamID = 2;
+        DynamicCharactor enemy = new DynamicCharactor(new DynamicCharactor.DynamicCharactorData(101), new GameObject("enemy"), 1, 1, 1);
+        DynamicCharactor mine = new DynamicCharactor(new DynamicCharactor.DynamicCharactorData(102), new GameObject("mine"), 2, 2, 2);
+        DynamicCharactorMgr.GetInstance().AddCharactor(enemy);
+        DynamicCharactorMgr.GetInstance().AddCharactor(mine);
+        enemy.SetActorVisible(4);
+        mine.SetActorVisible(4);
+
+        Assert.False(RoleInOneSightMgr.Instance.IsInSight(1));
+        Assert.True(RoleInOneSightMgr.Instance.IsInSight(2));
     }
 
     // Hero choice: a slot's team and seat come from its object's name.
@@ -98,7 +147,12 @@
     {
         Assert.Equal(TeamType.TeamType_Enemiy, SelectHeroHelper.GetUIPlayerItemTeamType("EnemyItem3"));
         Assert.Equal(3, SelectHeroHelper.GetUIPlayerItemPosition("EnemyItem3"));
+        Assert.Equal(TeamType.TeamType_Enemiy, SelectHeroHelper.GetUIPlayerItemTeamType("EnemyItem1"));
+        Assert.Equal(1, SelectHeroHelper.GetUIPlayerItemPosition("EnemyItem1"));
         Assert.Equal(TeamType.TeamType_Friended, SelectHeroHelper.GetUIPlayerItemTeamType("FriendItem0"));
+        Assert.Equal(0, SelectHeroHelper.GetUIPlayerItemPosition("FriendItem0"));
+        Assert.Equal(TeamType.TeamType_Friended, SelectHeroHelper.GetUIPlayerItemTeamType("FriendItem2"));
+        Assert.Equal(2, SelectHeroHelper.GetUIPlayerItemPosition("FriendItem2"));
         Assert.Equal(0, SelectHeroHelper.GetUIPlayerItemPosition("FriendItem"));
     }
 }
